The duplex total is made of two counters, one-sided and two-sided, but that fact is spelled out separately in initialisation, adaptor setup, target setup and reading. Whoever adjusts the set of counters has to get all four right, and a counter missed in one of them would still compile. Please rework the class so that the counters making up the total, together with the OID each is initialised with, are stated in one place and everything else follows from that. Callers should notice nothing: same order, same sum, same handling of a failed read.

The class holds its two child operators in separate fields, `_duplexCountOneSidedOp` and `_duplexCountTwoSidedOp`, and every method that touches them names both. `initAsync` awaits one and then the other, `SetAdaptor` and `SetTarget` forward to each in turn, and `GetPropertyAsync` carries two copies of the same read, check and add sequence. The idea that the total is the sum of these counters is stated only in the header comment; in the code itself it only emerges from four bodies agreeing with each other.

That agreement is what worries me. If a child were handled in `GetPropertyAsync` but missed in `SetTarget`, the compiler would say nothing, and the child would be asked for a count without having been given the target. The OID is a similar case: it appears only in `initAsync`, away from the field it belongs to, so pairing the wrong operator with the wrong OID is easy to do and hard to spot.

I want one ordered table of parts, each entry holding the operator and the property ID it is initialised with. The four methods then loop over that table. The order of the entries becomes the order of initialisation and of reading, so one-sided goes first and two-sided second, as today. The comment on the table should say that the order matters, since otherwise somebody could sort it without realising that it decides which error is returned.

For the entry type I prefer a tiny private nested class with two named fields. A `Tuple` would save a few lines, but `Item1` and `Item2` in every loop would read worse than the present code. An array of operators alone would be simpler still, yet it would leave the OIDs behind in `initAsync`, and the children would again have to be matched up by position. Moving only the duplicated read into a helper would tidy `GetPropertyAsync` and leave the other three methods as they are.

The table types its operators as `TemplateOp`, the base of this class. The methods I need are ones this class itself overrides from that base, so they can be called through it. The two child operators probably derive from `TemplateOp` as well, being operators of the same family, but that still has to be checked. If one of them did not, the table would fail to compile, so the assumption cannot go wrong quietly.

Take the ordinary case, with 120 one-sided and 30 two-sided. The present lines start `val` at 0, add 120, then add 30, and wrap 150 in a new `RequestResult`. With the loop, the first pass brings `val` to 120, the second to 150, and the same 150 is wrapped after the loop. The addition stays plain `int` arithmetic, and the cast still demands a boxed `int`, so a value of another type throws `InvalidCastException` as before.

Now let the one-sided read fail. Today its error result is returned at once and the two-sided counter is never requested. In the loop, the return inside the first pass does exactly that, handing back the same result object. If one-sided gives 120 and two-sided fails, the present code returns the second error and drops the 120; the loop leaves on the second pass with that same error. No partial total escapes in either version.

I am deliberately leaving one oddity alone. `initAsync` discards what the children return and passes back only the base result. Reporting a child's failure might be useful, but it would change what callers receive, and the meaning of those integers needs settling first. The existing comment about it stays true, so it stays. The comment in `GetPropertyAsync` about a failed one-sided read does need rewording, because the rule now applies to whichever part fails and to the parts after it.

A test should pin down what the loops could disturb: the sum of 150 for 120 and 30, the first error ending the read before the second counter is asked, and the second error being returned when only that one fails. It is also worth checking that both children receive the same adaptor and target, and that each is initialised with its own OID, one-sided first. Those checks should pass against the present code too, which makes them a fair guard for a rewrite meant to change no results.

@@ -12,8 +12,21 @@
 {
     public class DuplexCountTotalOp : TemplateOp
     {
-        private DuplexCountOneSidedOp _duplexCountOneSidedOp = new DuplexCountOneSidedOp();
-        private DuplexCountTwoSidedOp _duplexCountTwoSidedOp = new DuplexCountTwoSidedOp();
+        // One counter of the total and the OID it is initialised with.
+        private class CountPart
+        {
+            public TemplateOp Op;
+            public int PropID;
+        }
+
+        // The counters that make up the total. They are initialised and read in this order, so it
+        // also decides which error is returned first.
+        private readonly CountPart[] _parts =
+        {
+            new CountPart { Op = new DuplexCountOneSidedOp(), PropID = (int)OID.DuplexCountOneSided },
+            new CountPart { Op = new DuplexCountTwoSidedOp(), PropID = (int)OID.DuplexCountTwoSided }
+        };
+
         public DuplexCountTotalOp() : base((int)OID.DuplexCountTotal, "kmDuplexCountTwoSided", 1)
         {
             this.AllowSet = false;
@@ -23,8 +36,10 @@
         {
             int r = await base.initAsync(modelName, propID);
             // The children's init results are discarded; only the base result is returned.
-            await _duplexCountOneSidedOp.initAsync(modelName, (int)OID.DuplexCountOneSided);
-            await _duplexCountTwoSidedOp.initAsync(modelName, (int)OID.DuplexCountTwoSided);
+            foreach (CountPart part in this._parts)
+            {
+                await part.Op.initAsync(modelName, part.PropID);
+            }
 
             return r;
         }
@@ -33,40 +48,38 @@
         {
             base.SetAdaptor(adaptor);
 
-            this._duplexCountOneSidedOp.SetAdaptor(adaptor);
-            this._duplexCountTwoSidedOp.SetAdaptor(adaptor);
+            foreach (CountPart part in this._parts)
+            {
+                part.Op.SetAdaptor(adaptor);
+            }
         }
 
         public override void SetTarget(Target target)
         {
             base.SetTarget(target);
 
-            this._duplexCountOneSidedOp.SetTarget(target);
-            this._duplexCountTwoSidedOp.SetTarget(target);
+            foreach (CountPart part in this._parts)
+            {
+                part.Op.SetTarget(target);
+            }
         }
 
         public override async Task<RequestResult> GetPropertyAsync(object idparam)
         {
             int val = 0;
-            // If the one-sided read fails, its error is returned and the two-sided count is never
-            // requested.
-            RequestResult res = await _duplexCountOneSidedOp.GetPropertyAsync(idparam);
-            if (res.isError())
+            foreach (CountPart part in this._parts)
             {
-                return res;
+                // If a read fails, its error is returned and the parts after it are never requested.
+                RequestResult res = await part.Op.GetPropertyAsync(idparam);
+                if (res.isError())
+                {
+                    return res;
+                }
+                // getValue must hold a boxed int, otherwise the cast throws InvalidCastException.
+                val += (int)res.getValue();
             }
-            // getValue must hold a boxed int, otherwise the cast throws InvalidCastException.
-            val += (int)res.getValue();
-
-            res = await _duplexCountTwoSidedOp.GetPropertyAsync(idparam);
-            if (res.isError())
-            {
-                return res;
-            }
-            val += (int)res.getValue();
             // E.g. 120 one-sided plus 30 two-sided gives a result of 150.
-            res = new RequestResult(val);
-            return res;
+            return new RequestResult(val);
         }
 
         protected override Task<RequestResult> toRequestResultAsync(bool isSetOperation)
